The credential client handles authorization strictly one API type at a time. To learn what a customer has set up, a caller has to query each type separately, work out which have no token, and then pick the matching URL call for each of those. Every caller that does this repeats the list of types and can miss one.

We want the class to report a customer's tokens for all four types together, say which types have none, and create the authorization URLs for just those. Existing calls must keep sending exactly what they send today.

The present class offers one helper per API type. CreateMyJDAPIAuthUrl, CreateJDLinkAuthUrl, CreateNotificationSubscriptionAuthUrl and CreateWarrantyAuthUrl each fix one AuthTokenItem constant and call CreateAuthUrl. On the reading side GetNotificationTokenItems does the same with GetTokenItems, and the comment there says every such helper is GetTokenItems with one fixed type. Nothing answers a question about the customer as a whole.

The need shows as soon as somebody wants to finish a customer's setup. They have to ask for tokens four times, compare each answer with empty, remember which create helper belongs to which type, and call it. The knowledge of which types exist is spread over method names, so a caller can leave one out and nothing will point that out.

I want that knowledge in one place inside the class. A private array, APITYPES, lists the four constants in the order in which the create helpers use them: APITYPE_MYJDAPI, APITYPE_JDLINK, APITYPE_PUBSUB, APITYPE_WARRANTY. The combined operations loop over it. If a fifth type comes along, it needs one more entry there for these operations to include it, besides whatever single-type helpers it gets.

Three public operations follow from it. GetTokenItemsByApiType returns a dictionary from API type to that type's token items. GetMissingApiTypes returns the types whose array is empty. CreateMissingAuthUrls creates one URL for each missing type and returns them keyed by type. Each builds on the one before, so "missing" is defined exactly once, and a screen that only wants an overview can stop at the first without creating anything.

The awkward detail is the tag. Three of the create helpers send string.Empty as the last argument, while the notification helper sends displayname. A loop over types cannot simply pass one value along, because the display name would then reach types that have always had an empty tag. So the choice has to depend on the type, and today it exists only as four separate argument lists.

I could put that condition inside the new loop and leave the four helpers as they are. That would be smaller, but the rule would then live in the helpers and again in the loop, free to drift apart. Instead I add a private CreateAuthUrlForApiType that takes displayname, picks the tag and calls CreateAuthUrl, and I send the four helpers through it as well. The helpers without a display name pass null for it, and that null never becomes the tag.

Take CreateJDLinkAuthUrl with customer "c1", client "app" and redirect "r". Under the present lines it calls CreateAuthUrl with "c1", "app", APITYPE_JDLINK, "r" and an empty string. Under the new lines CreateAuthUrlForApiType receives null as displayname, sees that the type is not APITYPE_PUBSUB, and calls CreateAuthUrl with those same five values. The notification helper with displayname "Field A" still sends "Field A" as the tag, and a null display name there still goes through as null, since I do not normalise it.

Now take a customer "c1" who holds one token for APITYPE_JDLINK and none for the rest. Today a caller finds this out through four separate queries and then makes three create calls by hand. With the new code GetMissingApiTypes("c1") gives APITYPE_MYJDAPI, APITYPE_PUBSUB and APITYPE_WARRANTY, in that order. CreateMissingAuthUrls for "c1" returns a dictionary with those three keys, and only the APITYPE_PUBSUB entry is created with the display name. A customer with a token for every type gets an empty dictionary, and no URL is created.

I considered creating URLs for all four types and letting the caller ignore the surplus. That is simpler, but creating a URL probably starts something on the service side, so asking for ones nobody will use is wasteful at best. Checking tokens first costs four reads and keeps the create calls down to those that are needed. A new combined service operation would save round trips, but it would need work on the service too, and the calls already there are enough.

An empty answer needs care. I do not know that the service always sends an empty array rather than null for a customer without tokens, so GetTokenItemsByApiType turns null into an empty array. Every type in APITYPES therefore has an entry, GetMissingApiTypes can read Length directly, and a caller can tell "no tokens" from "not asked". The single-type helpers keep returning whatever GetTokenItems gives them.

"Missing" here means that no token item exists for the type. It does not mean that an existing token still works. A token could be expired or revoked and still be listed, and nothing in these lines shows a field on AuthTokenItem that would settle it, so I will not guess. The summary on GetMissingApiTypes says so plainly, because otherwise somebody could read the result as a health check.

The combined calls are not atomic. If the third read fails, the exception reaches the caller and there is no partial dictionary. The same holds if a create call fails after earlier ones have succeeded: those URLs are not returned. I leave errors to propagate instead of collecting them, so a failure cannot pass for a finished setup. Repeating the operation is reasonable, as it reads the tokens afresh and again covers whatever is still missing.

The new operations are public on the class only. CLASSNAME is taken from IJDAPIProvider, and code that holds the client through that interface will not reach them until the interface declares them. That is a separate step, since any other implementation would then have to follow. The service contract needs nothing, because each combined call ends in the same CreateAuthUrl and GetTokenItems calls. The opening comment does need rewording, as it describes every remaining helper as fixing a single type.

Tests should pin the forwarded arguments first: for each of the four create helpers, the type and tag that reach the service, including a null display name on the notification one. Then the combined calls: a customer with tokens for one type gets the other three in array order, a null answer counts as missing and yields an empty array, and a customer with all four causes no create call. One more case should check that displayname reaches only the APITYPE_PUBSUB request. A test double on the transfer channel is probably the natural place to observe this.

@@ -1,10 +1,12 @@
 /*
  * Client for the JDAPI credential service. The core calls (CreateAuthUrl, GetTokenData,
  * GetTokenItems, the subscription calls and GetCustormsByOauth2) forward to Invoke_ under their
- * own names. The remaining helpers fix an API type from AuthTokenItem's constants and delegate to
- * those core calls. Generic credential operations, including the delete that DeleteToken uses,
- * come from CredentialProviderBase.
+ * own names. The single-type helpers fix an API type from AuthTokenItem's constants and delegate to
+ * those core calls; the combined calls loop over APITYPES and make the same core calls per type.
+ * Generic credential operations, including the delete that DeleteToken uses, come from
+ * CredentialProviderBase.
  */
+using System.Collections.Generic;
 using Zenlanix.Standard;
 
 namespace Zenlanix.Service.Credential.JDAPI
@@ -16,6 +18,18 @@
         /// class.
         /// </summary>
         private static readonly string CLASSNAME = typeof(IJDAPIProvider).FullName;
+
+        /// <summary>
+        /// The API types covered by the combined calls, in the order they are processed.
+        /// </summary>
+        private static readonly string[] APITYPES = new string[]
+        {
+            AuthTokenItem.APITYPE_MYJDAPI,
+            AuthTokenItem.APITYPE_JDLINK,
+            AuthTokenItem.APITYPE_PUBSUB,
+            AuthTokenItem.APITYPE_WARRANTY
+        };
+
         public JDAPIProvider(string appname,string[] serviceaddresses)
             :base(appname,serviceaddresses)       
         {
@@ -36,27 +50,50 @@
         }
 
         /// <summary>
-        /// Each Create...AuthUrl helper fixes apitype and passes an empty tag, except the
-        /// notification helper, which sends displayname as the tag.
+        /// Each Create...AuthUrl helper fixes apitype and leaves the tag to
+        /// CreateAuthUrlForApiType. Only the notification helper has a displayname to pass.
         /// </summary>
         public StringKeyValue CreateMyJDAPIAuthUrl(string custid, string jdappclientid, string redirecturl)
         {
-            return CreateAuthUrl(custid, jdappclientid, AuthTokenItem.APITYPE_MYJDAPI, redirecturl, string.Empty);
+            return CreateAuthUrlForApiType(custid, jdappclientid, AuthTokenItem.APITYPE_MYJDAPI, redirecturl, null);
         }
 
         public StringKeyValue CreateJDLinkAuthUrl(string custid, string jdappclientid, string redirecturl)
         {
-            return CreateAuthUrl(custid, jdappclientid, AuthTokenItem.APITYPE_JDLINK, redirecturl, string.Empty);
+            return CreateAuthUrlForApiType(custid, jdappclientid, AuthTokenItem.APITYPE_JDLINK, redirecturl, null);
         }
 
         public StringKeyValue CreateNotificationSubscriptionAuthUrl(string custid, string jdappclientid, string redirecturl, string displayname)
         {
-            return CreateAuthUrl(custid, jdappclientid, AuthTokenItem.APITYPE_PUBSUB,redirecturl, displayname);
+            return CreateAuthUrlForApiType(custid, jdappclientid, AuthTokenItem.APITYPE_PUBSUB, redirecturl, displayname);
         }
 
         public StringKeyValue CreateWarrantyAuthUrl(string custid, string jdappclientid, string redirecturl)
         {
-            return CreateAuthUrl(custid, jdappclientid, AuthTokenItem.APITYPE_WARRANTY, redirecturl, string.Empty);
+            return CreateAuthUrlForApiType(custid, jdappclientid, AuthTokenItem.APITYPE_WARRANTY, redirecturl, null);
+        }
+
+        /// <summary>
+        /// Creates one auth URL for each type that GetMissingApiTypes returns, keyed by API type.
+        /// displayname is used for the notification type only.
+        /// </summary>
+        public IDictionary<string, StringKeyValue> CreateMissingAuthUrls(string custid, string jdappclientid, string redirecturl, string displayname)
+        {
+            Dictionary<string, StringKeyValue> urls = new Dictionary<string, StringKeyValue>();
+            foreach (string apitype in GetMissingApiTypes(custid))
+            {
+                urls[apitype] = CreateAuthUrlForApiType(custid, jdappclientid, apitype, redirecturl, displayname);
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// The notification type sends displayname as the tag; every other type sends an empty tag.
+        /// </summary>
+        private StringKeyValue CreateAuthUrlForApiType(string custid, string jdappclientid, string apitype, string redirecturl, string displayname)
+        {
+            string tag = apitype == AuthTokenItem.APITYPE_PUBSUB ? displayname : string.Empty;
+            return CreateAuthUrl(custid, jdappclientid, apitype, redirecturl, tag);
         }
 
         /// <summary>
@@ -78,6 +115,20 @@
             return this.Invoke_<AuthTokenItem[]>("GetTokenItems", custid,apitype);
         }
 
+
+        /// <summary>
+        /// Calls GetTokenItems once per API type. Every type has an entry in the result; a type
+        /// without tokens has an empty array.
+        /// </summary>
+        public IDictionary<string, AuthTokenItem[]> GetTokenItemsByApiType(string custid)
+        {
+            Dictionary<string, AuthTokenItem[]> result = new Dictionary<string, AuthTokenItem[]>();
+            foreach (string apitype in APITYPES)
+            {
+                result[apitype] = GetTokenItems(custid, apitype) ?? new AuthTokenItem[0];
+            }
+            return result;
+        }
 
         /// <summary>
         /// Each Get...TokenItems helper is GetTokenItems with one fixed API type; for example,
@@ -104,6 +155,24 @@
         }
 
         /// <summary>
+        /// Returns the API types for which the customer has no token item. Whether an existing
+        /// token is still valid is not checked.
+        /// </summary>
+        public string[] GetMissingApiTypes(string custid)
+        {
+            IDictionary<string, AuthTokenItem[]> items = GetTokenItemsByApiType(custid);
+            List<string> missing = new List<string>();
+            foreach (string apitype in APITYPES)
+            {
+                if (items[apitype].Length == 0)
+                {
+                    missing.Add(apitype);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// Subscriptions are listed per customer only, with no API type filter sent.
         /// </summary>
         public SubscriptionItem[] GetNotificationSubscriptions(string custid)
